The test session helper says the same things several times, and some of it is hard to follow. Most of its waits wrap the same assertion by hand, the 60-second limit for loading is written out twice, and the check for unfinished storage work is spelled two opposite ways in one method. Starting a game is one long method that mixes menus, scene registration and waiting, and copying the game data sits inside an inverted condition. Please tidy this so each rule is stated once and each step reads on its own. Existing tests must compile and behave exactly as before.

The trouble here is repetition and shape, not wrong results. Flush, Run, NewGame and AnswerPopup all wrap Wait in Assert.True, because Wait only returns whether the condition came true in time. Inside these helpers a condition that never holds should always fail the test, so each of them has to remember the wrapper. If one forgot it, the helper would carry on silently after a timeout, and the test would fail later somewhere less telling.

I want that rule in one private method, AssertReached, which takes a condition and a limit and asserts on the result of Wait. I considered making Wait itself assert, but it is public and returns a bool that tests use directly. PlayerTests, for instance, asserts on a three-second wait for the player's ability to end. Wait therefore keeps its signature, its return value and its call to Host.RunUntil with the cast to float.

The limits need a home as well. Wait defaults to 20 seconds, and a second method with its own literal 20 would merely create a new duplicate. NewGame passes 60 twice, once for the main menu and once for the stage. I name both values as private constants, WaitSeconds and LoadSeconds. A constant is legal as an optional parameter's default, even a private one on a public method, so a caller that omits the argument still gets 20.

Flush deserves the most care. Its lambda queues a marker transaction when there is none, or when the current one is done while the storage still has pending work or a save is running. It then reports success only when the marker is done and neither of those is true. The second half is the exact negation of the parenthesised part of the first, written out with the operators flipped. Anyone adding a third kind of pending work would have to change both and get De Morgan right.

A private static property, IsStorageBusy, can hold that question once: any transaction pending, or saving. It has to be a property and not a local read at the top of the lambda, because queuing the marker probably changes the answer. The present code reads the storage state afresh after that, and two uses of the property do the same. The order of reads is also kept, with pending transactions before saving, and the short circuits fall in the same places.

Take a frame where the marker is done, no transaction is pending and a save is still running. Today the first condition is true through the saving part, so a new marker is queued, and the return value depends on that new marker and on a fresh look at the storage. With the property, IsStorageBusy is true, the same branch is taken, and the return makes the same fresh look. If the marker is done and both flags are false, both forms skip the branch and return true.

I could go further and queue the first marker before the wait begins, which would drop the null check. That moves the moment at which the marker enters the queue relative to the first frame, and whether that matters depends on how RunUntil orders its checks and steps. The comment above explains a real race with the storage thread, so I leave the timing alone and keep the null case.

NewGame is the long one. After Boot it presses a key and waits for the main menu, registers a scene for every stage, checks the slot, presses submit twice, waits for a playable stage and returns the player. The steps are sequential and barely share anything: only build is needed by the registration, and only newGame by the slot check. That makes them natural private methods: EnterMainMenu, RegisterStages and WaitForPlayer. The slot check and the two presses stay in the public method, since they are what distinguishes starting a game from merely reaching the menu.

The order of those steps must not move. The stages are registered after the main menu has settled and before the submit presses, and the occupancy check comes before the presses because starting the game may well change what the slot holds. With newGame false and slot 0 occupied, the comparison is false against false and passes today; with newGame true and the same slot it fails before any press. That line is untouched, so both outcomes hold, including for EncounterTests, which passes false when it resumes a saved game.

The registration loop copies its loop variable into built before capturing it. That was needed in old versions of C#, where a foreach shared one variable between iterations. The code already uses tools much newer than that change, such as Directory.CreateTempSubdirectory, so every iteration has its own stage and the closure can capture it directly. Two stages therefore still register two builders, each building its own stage and then invoking build with it if it is not null.

The stage wait keeps all four conditions in their order: playing in a stage, the loading screen no longer extending, the host settled, and a current player present. The null-conditional comparisons matter. A missing StageManager gives null, and null == false is false, so the wait continues as it does now. I only give each condition its own line, so that it is easy to see what is being waited for. I keep the scene manager's full name as it stands, because importing its namespace for a single use risks a clash for no gain.

CopyStreamingAssets wraps almost its whole body in a check that the folder does not exist, and the comment inside it repeats the method's summary. Returning early when the folder is there removes a level of nesting and that comment. The Localization folder is also combined twice in one line, so I name it once. On a first call the files are copied and English.fods is duplicated as German.fods; on a second call the folder exists and only the path comes back. Both forms give that, which matters because LanguageTests and TextFormatterTests build paths under this folder.

There is a weakness I deliberately leave: if a copy fails halfway, the folder exists and a later call takes it for complete. That is equally true today, and since each session has its own temporary folder, the failing test has probably already ended. Changing it would be a change of behaviour, not a tidy-up. Likewise, AnswerPopup still takes the buttons only after the popup is enabled, and options 1 and 2 still map to the first and second button.

I see no need for new tests, since nothing observable is added and the helpers run throughout the existing suite. What those tests should pin down is that sessions still start new and saved games, that Flush still leaves files ready to read, and that popups are still answered. The one difference anyone could notice is an extra AssertReached frame in the stack trace when a wait times out, along with an EnterMainMenu or WaitForPlayer frame when that wait is in NewGame; the assertion is the same Assert.True on a bool, so the kind of failure does not change.

@@ -21,6 +21,8 @@
 
         public static SaveManager Saves => Core.Instance.SaveManager;
         public static AStorage Storage => Core.Instance.Platform.Storage;
+        /// <summary>Whether a transaction is still queued or running, or a save has not finished.</summary>
+        private static bool IsStorageBusy => Storage.IsAnyTransactionPending || Saves.IsSaving;
         public string LocalFile(string name) => Path.Combine(Data, SaveManager.SAVE_DATA_DIRECTORY, name);
         public string CloudFile(string name) => Path.Combine(Directory.GetDirectories(Path.Combine(Data, "SteamCloud"))[0], name);
 
@@ -44,24 +46,35 @@
         public string CopyStreamingAssets()
         {
             string streaming = Path.Combine(Data, "StreamingAssets");
-            if (!Directory.Exists(streaming))
+            if (Directory.Exists(streaming))
             {
-                // The game's data, with a second language to switch to.
-                foreach (string file in Directory.GetFiles(GameHost.DefaultStreamingAssets, "*", SearchOption.AllDirectories))
-                {
-                    string target = Path.Combine(streaming, Path.GetRelativePath(GameHost.DefaultStreamingAssets, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
-                }
-                File.Copy(Path.Combine(streaming, "Localization", "English.fods"), Path.Combine(streaming, "Localization", "German.fods"));
+                return streaming;
             }
+            foreach (string file in Directory.GetFiles(GameHost.DefaultStreamingAssets, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(streaming, Path.GetRelativePath(GameHost.DefaultStreamingAssets, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            string localization = Path.Combine(streaming, "Localization");
+            File.Copy(Path.Combine(localization, "English.fods"), Path.Combine(localization, "German.fods"));
             return streaming;
         }
 
+        // How long a wait may take: for most conditions, and for one that has a scene to load.
+        private const double WaitSeconds = 20;
+        private const double LoadSeconds = 60;
+
         /// <summary>Runs frames until the condition holds; frames, like the storage thread, run in real time.</summary>
-        public bool Wait(Func<bool> condition, double seconds = 20)
+        public bool Wait(Func<bool> condition, double seconds = WaitSeconds)
         {
             return Host.RunUntil(condition, (float)seconds);
+        }
+
+        /// <summary>Waits for the condition and fails the test if it does not hold in time.</summary>
+        private void AssertReached(Func<bool> condition, double seconds = WaitSeconds)
+        {
+            Assert.True(Wait(condition, seconds));
         }
 
         /// <summary>Waits until every queued transaction and every save has finished.</summary>
@@ -70,14 +83,14 @@
             // The storage thread takes a transaction off the queue before it marks it active, so an empty queue and an idle storage
             // can be seen mid-write. A marker queued last starts only when all before it are done.
             ATransaction marker = null;
-            Assert.True(Wait(() =>
+            AssertReached(() =>
             {
-                if (marker == null || marker.IsDone && (Storage.IsAnyTransactionPending || Saves.IsSaving))
+                if (marker == null || marker.IsDone && IsStorageBusy)
                 {
                     marker = Storage.CreateDirectory("", false);
                 }
-                return marker.IsDone && !Storage.IsAnyTransactionPending && !Saves.IsSaving;
-            }));
+                return marker.IsDone && !IsStorageBusy;
+            });
         }
 
         /// <summary>The errors and exceptions the game logs from now on, until the next start.</summary>
@@ -105,7 +118,7 @@
         /// <summary>Runs a coroutine on Core to its end.</summary>
         public void Run(IEnumerator routine)
         {
-            Assert.True(Wait(Start(routine)));
+            AssertReached(Start(routine));
         }
 
         private static IEnumerator RunToEnd(IEnumerator routine, Action done)
@@ -135,24 +148,42 @@
         public Player NewGame(Action<Stage> build = null, bool newGame = true)
         {
             Boot();
-            // A key on the splash screen logs in and loads the main menu, where the game starts as the save-slot menu starts it.
-            Rewired.ReInput.controllers.Keyboard.Press(KeyCode.Space);
-            Assert.True(Wait(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "mainMenu" && GameHost.IsSettled(), 60));
-            foreach (Stage stage in Content.Stages)
-            {
-                Stage built = stage;
-                Engine.RegisterScene(stage.ToString(), () =>
-                {
-                    StageScenes.Build(built);
-                    build?.Invoke(built);
-                });
-            }
+            EnterMainMenu();
+            RegisterStages(build);
             // Play, then slot 0: the save-slot menu starts a new game in an empty slot and loads an occupied one.
             Assert.Equal(newGame, !Saves.IsSaveSlotOccupied(0));
             Assert.True(Host.Press("UISubmit") && Host.Press("UISubmit"));
+            return WaitForPlayer();
+        }
+
+        /// <summary>Presses a key on the splash screen, which logs in and loads the main menu, and waits for that menu.</summary>
+        private void EnterMainMenu()
+        {
+            Rewired.ReInput.controllers.Keyboard.Press(KeyCode.Space);
+            AssertReached(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "mainMenu" && GameHost.IsSettled(), LoadSeconds);
+        }
+
+        /// <summary>Registers the scene of every stage, each with what build makes in it.</summary>
+        private static void RegisterStages(Action<Stage> build)
+        {
+            foreach (Stage stage in Content.Stages)
+            {
+                Engine.RegisterScene(stage.ToString(), () =>
+                {
+                    StageScenes.Build(stage);
+                    build?.Invoke(stage);
+                });
+            }
+        }
+
+        /// <summary>Waits until the stage is loaded and returns the player spawned in it.</summary>
+        private Player WaitForPlayer()
+        {
             // Loaded once the loading screen's extended time is over: then the player's input is on.
-            Assert.True(Wait(() => Core.Instance.BaseModule.IsPlayingInStage && Core.Instance.BaseModule.StageManager?.IsExtendingLoadingScreen == false
-                && GameHost.IsSettled() && WorldHandler.instance?.GetCurrentPlayer() != null, 60));
+            AssertReached(() => Core.Instance.BaseModule.IsPlayingInStage
+                && Core.Instance.BaseModule.StageManager?.IsExtendingLoadingScreen == false
+                && GameHost.IsSettled()
+                && WorldHandler.instance?.GetCurrentPlayer() != null, LoadSeconds);
             return WorldHandler.instance.GetCurrentPlayer();
         }
 
@@ -160,7 +191,7 @@
         public void AnswerPopup(int option)
         {
             UIPopup popup = Core.Instance.UIManager.Overlay.popup;
-            Assert.True(Wait(() => popup.IsEnabled));
+            AssertReached(() => popup.IsEnabled);
             Button[] buttons = popup.GetComponentsInChildren<Button>();
             buttons[option - 1].onClick.Invoke();
         }
